The character page fills its icon members by name, one placeholder sprite per stat, but the two stat lists exist only as throwaway arrays inside the build routine. Nothing else in the program can ask which icons the page wires. A console report or a test therefore has to copy the lists by hand, and the copies drift as soon as a stat is added. Other code, such as the developer console, should be able to ask the Scene for the full set of character icon members, taken from the same source the build uses.

BuildCharacter creates the parameter sheet and the assistant sheet. It then runs two foreach loops over inline string arrays: ten stats for CharacterScreenParametersUI and nine for AssistantUICharacterScreen. Each stat becomes a Set call on the member "UIImageFor" plus the stat, with a new Sprite named after the stat. The arrays are literals in the loop headers, and the "UIImageFor" prefix is written twice. So the knowledge of which members get an icon lives only inside this method and disappears once it returns.

The program already has a habit of exposing scene facts as plain strings. The console's pages command prints string.Join(", ", Scene.ActivePages()). An icon listing fits that shape: a public static method on Scene that returns strings the console or a test can join or compare. It should take no arguments and need no built scene, because the lists are fixed data. That means the data has to leave the method body. I move the two arrays into static readonly fields on the partial class, make both loops iterate those fields, and add the public query that reads the same fields. The build and the report can then never disagree.

Another approach would be to walk the built components afterwards and collect the members that hold a sprite. That depends on how Set reaches the members, probably by reflection on fields, which I would have to check. It would also need a built scene. Reading the same arrays is simpler and exact.

Each entry should say where the member lives, not just the stat. I prefix it with the GameObject name the build gives each sheet, "CharacterParameters" and "AssistantSheet". The "UIImageFor" prefix moves into a small IconMember helper so the Set calls and the report build member names the same way. The loops keep their order and their sprites are still named after the bare stat, so the sheets receive exactly what they receive today. The listing puts the parameter sheet first and then the assistant sheet, each in array order.

For example, today nothing outside BuildCharacter can produce any name at all. With the change, CharacterIcons() returns an array of length 19 (10 plus 9). Index 0 is "CharacterParameters.UIImageForMaxHealth", index 9 is "CharacterParameters.UIImageForBattlePhysicMeleeAttack", index 10 is "AssistantSheet.UIImageForMentalKoeff", and index 18 is "AssistantSheet.UIImageForDoesntPlayWithVictims". In the build, the first Set call is still Set(parameters, "UIImageForMaxHealth", sprite named "MaxHealth").

For edge cases, the returned array is freshly allocated on each call, so a caller that sorts or overwrites it cannot corrupt the readonly fields the build uses. The field names are specific to this page, because Scene is partial and a sibling file could already hold a generic name such as IconStats. The file header comment names the new query so a reader of the header knows the lists are shared. The loop comment about "UIImageFor" plus the stat stays true through IconMember.

A test should pin three things. The length equals the two array lengths together. Every entry starts with one of the two sheet names followed by ".UIImageFor". And for a scene built with BuildCharacter, every member named in the listing actually holds a sprite whose name equals the stat suffix. That last check catches a renamed member on either UI class. The console does not use the new query yet, so the pages output stays as it is.

@@ -2,7 +2,8 @@
  * Builds the character screen panel, hung from a header button, together with a scene-level
  * ManagerAssistants that the assistant sheet is given. Row prefabs for both parameter and
  * assistant sheets are made by one local helper under an inactive root. The icon members are then
- * filled by name through Set, one sprite per stat, each sprite named after its stat.
+ * filled by name through Set, one sprite per stat, each sprite named after its stat. The stat lists
+ * sit in fields so CharacterIcons can report the same icon members the build fills.
  */
 using MellaVia.Engine;
 using UnityEngine;
@@ -12,6 +13,29 @@
 {
     public static partial class Scene
     {
+        // Stats whose icon members the character page fills, one placeholder sprite each; kept
+        // here so CharacterIcons reports the same set BuildCharacter wires.
+        static readonly string[] CharacterParameterIconStats = { "MaxHealth", "MaxStamina", "MaxMental", "BattleMentalArmor", "RestoreStaminaKoeff",
+            "RestoreMentalKoeff", "BattleMentalAttack", "BattleIntimidationAttack", "BattlePhysicAttack", "BattlePhysicMeleeAttack" };
+        static readonly string[] AssistantIconStats = { "MentalKoeff", "Persuasion", "Intimidation", "SpendLessStaminaInTorture", "PhysicAttack",
+            "PhysicMeleeAttack", "PhysicMeleeTriumphAttack", "CanPersuade", "DoesntPlayWithVictims" };
+
+        /// <summary>
+        /// The icon members the character page fills, as "object.member" with the object named as
+        /// in the scene, parameter sheet first, e.g. "CharacterParameters.UIImageForMaxHealth".
+        /// </summary>
+        public static string[] CharacterIcons()
+        {
+            string[] icons = new string[CharacterParameterIconStats.Length + AssistantIconStats.Length];
+            for (int i = 0; i < CharacterParameterIconStats.Length; i++)
+                icons[i] = "CharacterParameters." + IconMember(CharacterParameterIconStats[i]);
+            for (int i = 0; i < AssistantIconStats.Length; i++)
+                icons[CharacterParameterIconStats.Length + i] = "AssistantSheet." + IconMember(AssistantIconStats[i]);
+            return icons;
+        }
+
+        static string IconMember(string stat) => "UIImageFor" + stat;
+
         /// <summary>
         /// The character page, shown and hidden by a header button: the hero's parameter rows and
         /// the assistant sheet, with the ManagerAssistants it reads. Icons are blank placeholder
@@ -40,9 +64,8 @@
             parameters.ImageRowPrefab = Row("ParameterRow", true);
             // Each stat gets a sprite named after it, assigned through Set to the member
             // "UIImageFor" plus the stat, e.g. UIImageForMaxHealth.
-            foreach (string stat in new[] { "MaxHealth", "MaxStamina", "MaxMental", "BattleMentalArmor", "RestoreStaminaKoeff",
-                "RestoreMentalKoeff", "BattleMentalAttack", "BattleIntimidationAttack", "BattlePhysicAttack", "BattlePhysicMeleeAttack" })
-                Set(parameters, "UIImageFor" + stat, new Sprite { name = stat });
+            foreach (string stat in CharacterParameterIconStats)
+                Set(parameters, IconMember(stat), new Sprite { name = stat });
 
             AssistantUICharacterScreen assistant = Add("AssistantSheet", panel.transform).AddComponent<AssistantUICharacterScreen>();
             Transform sheet = assistant.transform;
@@ -58,9 +81,8 @@
             assistant.ContainerStats = Add("AssistantRows", sheet);
             assistant.UiRowStatPrefab = Row("AssistantStatRow", true);
             assistant.UiRowPerkPrefab = Row("AssistantPerkRow", false);
-            foreach (string stat in new[] { "MentalKoeff", "Persuasion", "Intimidation", "SpendLessStaminaInTorture", "PhysicAttack",
-                "PhysicMeleeAttack", "PhysicMeleeTriumphAttack", "CanPersuade", "DoesntPlayWithVictims" })
-                Set(assistant, "UIImageFor" + stat, new Sprite { name = stat });
+            foreach (string stat in AssistantIconStats)
+                Set(assistant, IconMember(stat), new Sprite { name = stat });
         }
     }
 }
